Loading or saving a plugin's whole settings object searches the stored values again for every property, so the cost grows with property count times everything stored for all plugins. Values already stored should be found in one pass per call, with the same results.

LoadAssemblyParameters calls LoadAssemblyParameterI once per writable property, and SaveAssemblyParameters reaches GetAssemblyParameter with the assembly ID and key once per readable one. Each call probably walks the shared values table from the start, past rows of other plugins. With 200 stored rows and ten properties that have no stored value, a load makes about 2000 row checks to produce ten nulls.

Both loops know the assembly row before they begin, so I index that assembly's value rows by ValueName once and let each property look itself up. I prefer this to an index kept on the provider: that would have to follow every write, removal and reload of the dataset, whereas a per-call index has nothing to invalidate. ToLookup suits better than a dictionary because it accepts repeated names, keeps their order so FirstOrDefault still picks the first, and gives an empty group for an unknown name. The index holds rows, not values, so Value is still read only for properties that ask for it.

Saving needs more care. A settings type can hide an inherited property with another of the same name, so a row created for the first must be found by the second. The private SaveAssemblyParameter therefore takes an optional known row and falls back to GetAssemblyParameter when it gets none. A first save of a new name still pays for that search; later saves do not. The single-value save passes no row and behaves as it does now.

Take a stored Timeout of 30 and a Title never stored. Loading gives 30 and null both before and after, but the 200-row example drops to one pass of about 200 checks. Saving Timeout as 45 updates the same row, and saving Title creates one. Tests should pin down that round trip, null for a missing name on load, and that saving twice leaves one row per name, including for a hidden property.

@@ -212,13 +212,17 @@
             {
                 Type type = settings.GetType();
                 PropertyInfo[] settingsInfo = type.GetProperties();
+                // The stored rows are indexed by name once, so the table is not searched again for
+                // every property.
+                ILookup<string, AssemblyDataSet.AssemblyValuesRow> rows = GetAssemblyParameter(asm.AssemblyID).ToLookup(p => p.ValueName);
                 foreach (PropertyInfo param in settingsInfo)
                 {
                     // Each writable public property is filled from the value stored under its
                     // exact name; a name with no stored value gives null.
                     if (param.CanWrite)
                     {
-                        object value = LoadAssemblyParameterI(asm, param.Name);
+                        AssemblyDataSet.AssemblyValuesRow row = rows[param.Name].FirstOrDefault();
+                        object value = row == null ? null : row.Value;
                         try
                         {
                             // A stored value whose type does not fit the property raises
@@ -278,6 +282,9 @@
 
             Type type = customPlugin.Settings.GetType();
             PropertyInfo[] pinfo = type.GetProperties();
+            // Rows that already exist are indexed by name once, before the loop starts adding new
+            // ones.
+            ILookup<string, AssemblyDataSet.AssemblyValuesRow> rows = GetAssemblyParameter(asm.AssemblyID).ToLookup(p => p.ValueName);
             foreach (PropertyInfo param in pinfo)
             {
                 // Each readable property is written with save false, so the whole batch is written
@@ -285,7 +292,7 @@
                 if (param.CanRead)
                 {
                     object value = param.GetValue(customPlugin.Settings, null);
-                    SaveAssemblyParameter(asm, param.Name, value, false);
+                    SaveAssemblyParameter(asm, param.Name, value, false, rows[param.Name].FirstOrDefault());
                 }
             }
 
@@ -305,11 +312,13 @@
             SaveAssemblyParameter(asm, key, value, true);
         }
 
-        private void SaveAssemblyParameter(AssemblyDataSet.AssemblyRow asm, string key, object value, bool save)
+        private void SaveAssemblyParameter(AssemblyDataSet.AssemblyRow asm, string key, object value, bool save, AssemblyDataSet.AssemblyValuesRow param = null)
         {
             // An existing value row for this key is updated in place; otherwise a new row is
-            // added.
-            AssemblyDataSet.AssemblyValuesRow param = GetAssemblyParameter(asm.AssemblyID, key);
+            // added. The table is searched only when the caller has no row at hand, which also
+            // finds a row added earlier in the same batch.
+            if (param == null)
+                param = GetAssemblyParameter(asm.AssemblyID, key);
 
             if (value != null)
             {
